The debug status of the Death Stairs move is fixed at 3 turns and a value of 50. Anyone tuning the move who wants to see a longer, shorter or stronger PowerDown has to change the source and rebuild. Please let a debug caller choose another turn count, another value or both for one instance while the game runs, see whether such a choice is in force, and go back to the fixed figures. A turn count below one should count as one. Without a choice the move must report 3 and 50 as today, and nothing should be persisted.

The header describes this object as a set of constant overrides that carries nothing beyond its readonly hit count. That suits the battle parameters, but it also covers the debug status: debugAddStatusTurn returns a literal 3 and debugAddStatusValue returns a literal 50. Both are get-only, so whatever reads them receives the same pair every time.

For a debug aid that is awkward. The purpose of a debug status is presumably to try the move's PowerDown under different conditions, and the two numbers one would most want to vary are the ones that cannot move. The existing comment on the value even says the class gives no scale for 50, so the natural way to learn what 50 means is to try 20 or 80 beside it. Today each trial costs a source change and a rebuild.

The obvious idea is to give the two properties setters. They are overrides, though, and the base probably declares only getters, in which case C# does not allow an override to add a set accessor. Changing the base would also reach every other move, which is far more than this need justifies. A separate method on this class that takes both numbers leaves the property signatures alone, so existing readers compile as they do now.

I also consider constructor arguments, which would fit the readonly style of the hit count. They would force the choice at creation, whereas tuning happens on an object that is already in use. A method that can be called repeatedly, with another that undoes it, matches the purpose better. The hit count itself stays readonly: it is a battle parameter, and the move's phase probably relies on it, so I leave it out of this.

For storage I want "no choice made" to be distinct from any number a caller may pass. Using 0 or -1 as a marker would be fragile, particularly for the value, where I know of no valid range. Two nullable ints, _debugStatusTurnOverride and _debugStatusValueOverride, express it directly, and the getters fall back with ?? to constants holding 3 and 50. Null is also the default of the type, so an instance that comes into being without its field initializers running still reports the fixed figures.

These fields are temporary by nature and should not end up in saved data. Whether such an object is ever serialized outside this class still has to be checked, but marking both fields System.NonSerialized settles the matter for serializers that honour the attribute. Anything stored therefore gains no new entries from this, and a choice lasts only as long as the instance does.

Bad input needs a rule for the turn count. A status lasting zero or minus two turns makes little sense as something to observe, so OverrideDebugAddStatus raises anything below 1 to 1 with Mathf.Max. Throwing would be heavy-handed for a tuning aid. The value is different: with no scale given, any bound would be a guess, so it passes through untouched, negative numbers included. A null argument means the fixed figure for that part, not "keep the last choice", so each call fully describes the resulting state.

Three examples make this concrete. On a fresh instance the turn count and value read 3 and 50 under the present lines, and they read 3 and 50 under the new ones because both fields are null. If a caller passes 5 and 80, the getters then give 5 and 80, where at present there is no way to obtain anything but 3 and 50. Passing 0 and null gives 1 and 50: the turn count is raised to one and the value falls back to its constant.

A debug screen should also be able to show that the figures are not the move's own, otherwise a forgotten choice could mislead whoever tests next. isDebugAddStatusOverridden is true when either field holds a number. It stays true even if the caller passes exactly 3 and 50, since a choice is still in force. ResetDebugAddStatus clears both fields and turns it false. The comments have to follow: the header's claim that the object carries only its hit count would become untrue, and the remark about 50 should say that it is the default. One thing remains to be confirmed on the calling side: a choice belongs to a single instance, so a debug screen has to act on the same object that the battle reads.

A test should pin down the fresh state of 3 and 50 with no choice in force, the 5 and 80 case, each argument given alone with null for the other, and turn counts of 1, 0 and a negative number, which must all read as 1. It should check that a second call with null in one position drops the earlier choice there, and that a reset brings back 3 and 50. A last check with two instances, changing one and reading the other, confirms that nothing is shared between them.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed battle parameters of one special move: 3 hits, weak-hit Decision, a DOWN
  * knockout, no delay or combo, the MED cut-in timing and DIRECTION targeting. The values come from
- * constant overrides, so the object carries nothing beyond its readonly hit count. SkillExecBranch
- * hands the move to the SeqBattle singleton. The debug members describe a PowerDown status of
- * value 50 lasting 3 turns, plus the SPLASH_1 onomatopoeia and SPNormal cut-in, each enum
- * converted to int.
+ * constant overrides. SkillExecBranch hands the move to the SeqBattle singleton. The debug members
+ * describe a PowerDown status of value 50 lasting 3 turns, plus the SPLASH_1 onomatopoeia and
+ * SPNormal cut-in, each enum converted to int. The debug turn count and value can be replaced on
+ * one instance while it lives; apart from those two replacements the object carries only its
+ * readonly hit count.
  */
 using UnityEngine;
 using static NIKU_ENUMS;
@@ -19,6 +20,16 @@
     #region フィールド
     //Hit回数
     readonly shielded_int _skillHitNum = 3;
+
+    //デバッグ用ステータス変更の既定値
+    const int DebugStatusTurnDefault = 3;
+    const int DebugStatusValueDefault = 50;
+
+    //デバッグ用ステータス変更の差し替え値(nullなら既定値、保存対象外)
+    [System.NonSerialized]
+    int? _debugStatusTurnOverride;
+    [System.NonSerialized]
+    int? _debugStatusValueOverride;
     #endregion フィールド
 
 
@@ -81,24 +92,24 @@
         }
     }
     /// <summary>
-    /// デバッグ用のステータス変更ターン数
+    /// デバッグ用のステータス変更ターン数(差し替えがあればその値)
     /// </summary>
     public override int debugAddStatusTurn
     {
         get
         {
-            return 3;
+            return _debugStatusTurnOverride ?? DebugStatusTurnDefault;
         }
     }
     /// <summary>
-    /// The value 50 accompanies the PowerDown type and 3-turn count above; the class gives no scale
-    /// for it.
+    /// The default value 50 accompanies the PowerDown type and the default 3-turn count above; the
+    /// class gives no scale for it. A replacement set on this instance is returned as it was given.
     /// </summary>
     public override int debugAddStatusValue
     {
         get
         {
-            return 50;
+            return _debugStatusValueOverride ?? DebugStatusValueDefault;
         }
     }
     /// <summary>
@@ -122,6 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// デバッグ用のステータス変更のターン数と値を、このインスタンスだけ差し替える
+    /// </summary>
+    /// <param name="turn">ターン数。1未満は1として扱い、nullなら既定値に戻す</param>
+    /// <param name="value">変更値。そのまま使い、nullなら既定値に戻す</param>
+    public void OverrideDebugAddStatus(int? turn, int? value)
+    {
+        if (turn.HasValue)
+        {
+            turn = Mathf.Max(1, turn.Value);
+        }
+        _debugStatusTurnOverride = turn;
+        _debugStatusValueOverride = value;
+    }
+    /// <summary>
+    /// デバッグ用のステータス変更のターン数と値を既定値に戻す
+    /// </summary>
+    public void ResetDebugAddStatus()
+    {
+        _debugStatusTurnOverride = null;
+        _debugStatusValueOverride = null;
+    }
+    /// <summary>
+    /// デバッグ用のステータス変更が差し替え中かどうか
+    /// </summary>
+    public bool isDebugAddStatusOverridden
+    {
+        get
+        {
+            return _debugStatusTurnOverride.HasValue || _debugStatusValueOverride.HasValue;
+        }
+    }
+
     #endregion デバッグ用
     #endregion
 }
